The add-cameras dialog accepts a result from the wizard for as long as it is not unloaded. If cancel and completion both arrive before then, the second one sends its own result after the first, so a cancelled dialog can still report success. The view model also keeps no record of how it ended, so finishing, cancelling and simply closing the window cannot be told apart from it afterwards. The first ending should be final, and code holding this view model class should be able to read which ending it was. The true and false results themselves must stay as they are.

The wizard gets two callbacks from this dialog, CancelWizard and CompleteWizard, and each runs DialogResultCommand with false or true. The only thing that stops either of them is the wizard's IsUnloaded flag, and that flag is raised in OnUnloaded. Sending a result and being unloaded are two separate moments, though, and nothing in the callbacks covers the stretch between them. The comment in CancelWizard promises that an unloaded dialog is not given a result again, but a dialog that has been told to close and is not yet unloaded gets no such protection.

How wide that stretch is depends on the UI framework, and unload notifications probably arrive some time after the close request rather than inside it. Take a user who cancels while the wizard is finishing its work. CancelWizard sees IsUnloaded as false and executes the command with false. If completion then calls back before OnUnloaded, CompleteWizard also sees IsUnloaded as false and executes it with true. The dialog has been handed false and then true, and whichever one the base class honours is an accident of timing. With the new lines the first call records Cancelled and sends false, and the second finds the outcome decided and returns without touching the command.

The second gap is that nothing here remembers the ending. A window that goes away without either callback only reaches OnUnloaded, which marks the wizard and leaves no trace of its own. Code that looks at this view model afterwards cannot tell that case from an explicit cancel. Both problems have the same root: the dialog has no notion of its own ending, so it can neither defend it nor report it. That is why I want one piece of state that serves both, instead of a private flag for the guard and something separate for the report.

I considered raising IsUnloaded as soon as a callback runs, which would close the gap with a single line. But that flag belongs to the wizard and, going by the comment in OnUnloaded, it also makes the save step add nothing. Raising it at completion would tell the wizard something untrue at a moment when it may still be working, and I would have to check its internals to be sure that is harmless. A boolean in this class would be safe, but it would still not separate cancelling from closing the window. An enum with four values, AddCamerasDialogOutcome, costs little more and covers both needs.

The values are Undecided, Cancelled, Completed and Dismissed. Undecided comes first, so it is the default and the constructor needs no assignment. Outcome is a plain property with a private setter. It raises no change notification, because it is meant to be read once the dialog has ended and not bound to while it is open. I put it on the class only. IAddCamerasDialogViewModel is declared elsewhere, so an opener that holds just the interface will need the member added there before it can use it; existing users of the interface are unaffected meanwhile.

Both callbacks now go through CloseDialog, which takes the outcome and derives the boolean from it: Completed gives true and Cancelled gives false, exactly the values sent today. The IsUnloaded check stays in front, so a callback that arrives after unloading is still ignored even though the outcome check would normally catch it as well. I keep it because the wizard exposes that flag and something else might set it.

Order matters inside CloseDialog. The outcome is stored before the command is executed, because closing may run code synchronously, including OnUnloaded or another callback. If it were stored afterwards, a nested unload would find Undecided and record Dismissed for a dialog that was really completed, and a nested callback could send a second result.

OnUnloaded settles the outcome before it calls the base method, for a similar reason: anything that reacts to the base unload should already read Dismissed rather than Undecided. It only writes when the value is still Undecided, so an ordinary finish stays Completed. One small consequence is that a callback arriving during the base call is now ignored, whereas today it would still send a result because IsUnloaded is only set afterwards. For a dialog that is already going away, that is the behaviour I want.

The strictness has a price. If something refused the close after the command ran, a later cancel or completion would be ignored and the dialog would stay open. I see no sign of such a refusal in these lines, but the base class should be checked for one. I also leave out any locking: the callbacks drive a UI command, so they presumably arrive on the UI thread, and a lock would suggest a guarantee the rest of the class does not offer.

Tests should pin the sequences, using a factory that captures the WizardExecuteActions it is given. Cancel followed by complete must send only false and leave Cancelled; complete followed by cancel must send only true and leave Completed. Unloading with no callback must give Dismissed, and a later callback must send nothing and change nothing. Completing and then unloading must still read Completed, and a freshly built view model must read Undecided.

@@ -2,7 +2,8 @@
  * Hosts the add-cameras wizard inside a dialog with help support. It builds the wizard through a
  * factory and hands it the dialog's own cancel and complete callbacks. Those callbacks close the
  * dialog with a false or true result. Help follows the wizard's current page, and unloading the
- * dialog marks the wizard so that late callbacks and the save step do nothing.
+ * dialog marks the wizard so that late callbacks and the save step do nothing. The first ending,
+ * be it cancel, completion or a plain unload, is final and can be read from the outcome.
  */
 namespace CameraCompanion.Components.Configuration.Cameras.AddCameraWizard
 {
@@ -14,6 +15,22 @@
     using CameraCompanion.Components.SetupWizard;
     using CameraCompanion.SetupWizard;
     using CameraCompanion.Controls;
+
+    // The way the dialog ended. Once it has left Undecided it does not change again.
+    public enum AddCamerasDialogOutcome
+    {
+        // Neither callback has run and the dialog has not been unloaded.
+        Undecided,
+
+        // The wizard was cancelled; the dialog result is false.
+        Cancelled,
+
+        // The wizard was completed; the dialog result is true.
+        Completed,
+
+        // The dialog was unloaded without a callback, so the wizard gave it no result.
+        Dismissed
+    }
 
     public class AddCamerasDialogViewModel : HelpEnabledDialogViewModelBase, IAddCamerasDialogViewModel
     {
@@ -29,7 +46,7 @@
             this.helpService = helpService;
 
             // Cancel and completion inside the wizard call back here, so they close this dialog
-            // with a false or true result.
+            // with a false or true result. Only the first of them counts.
             var wizardExecuteActions = new WizardExecuteActions(CancelWizard, CompleteWizard);
             
             AddCamerasWizardControlViewModel = addCamerasWizardProvider(wizardExecuteActions);
@@ -48,6 +65,10 @@
             }
         }
 
+        // Tells a finished, a cancelled and a merely closed dialog apart. Meant to be read after
+        // the dialog has ended, so it raises no change notification.
+        public AddCamerasDialogOutcome Outcome { get; private set; }
+
         public bool IsAnyCameraSuccessfullyAdded
         {
             get
@@ -59,6 +80,13 @@
 
         public override void OnUnloaded()
         {
+            // Settled before the base class reacts, so nobody sees an undecided dialog that is
+            // already gone. An earlier cancel or completion is kept.
+            if (Outcome == AddCamerasDialogOutcome.Undecided)
+            {
+                Outcome = AddCamerasDialogOutcome.Dismissed;
+            }
+
             base.OnUnloaded();
             // Marks the wizard unloaded, so its save step adds nothing and the callbacks below
             // skip setting a result.
@@ -78,19 +106,26 @@
 
         private void CancelWizard()
         {
-            // A dialog that is already unloaded is not given a result again.
-            if (!AddCamerasWizardControlViewModel.IsUnloaded)
-            {
-                DialogResultCommand.Execute(false);
-            }            
+            CloseDialog(AddCamerasDialogOutcome.Cancelled);
         }
 
         private void CompleteWizard()
         {
-            if (!AddCamerasWizardControlViewModel.IsUnloaded)
+            CloseDialog(AddCamerasDialogOutcome.Completed);
+        }
+
+        private void CloseDialog(AddCamerasDialogOutcome outcome)
+        {
+            // A dialog that is already unloaded, or already closing, is not given a result again.
+            if (AddCamerasWizardControlViewModel.IsUnloaded || Outcome != AddCamerasDialogOutcome.Undecided)
             {
-                DialogResultCommand.Execute(true);
-            }    
+                return;
+            }
+
+            // Stored before the command runs, because closing may unload the dialog or call back
+            // here before the command returns.
+            Outcome = outcome;
+            DialogResultCommand.Execute(outcome == AddCamerasDialogOutcome.Completed);
         }
     }
 }
